The data view's column handling repeats itself. The code that ties a grid column to its table column by name is written out separately for renames, title changes and deletions, and each place treats a second match differently. A grid column is also assembled by hand in two places. Anyone changing how columns are bound must find and update every copy, and missing one would leave the grid out of step with the table. Please give each of these jobs a single home, keeping column titles, order, removal and refresh exactly as they are today.

The view model ties each grid column to a table column through the binding path: the path text is the table column's name. That one rule is written out again and again. GetColumnBinding already returns ((Binding)col.Binding).Path.Path, yet the column regeneration loop, the series rename handler, and the changed and deleted branches of the table callback all spell the same expression themselves. Three of them even carry the same comment, "For now, the binding on the data grid is the column name", which says outright that the rule may change one day.

The searches built on that expression do not agree with each other either. The rename handler retitles every column whose path equals args.DataChildName. The changed branch walks the whole collection and keeps the last match. The deleted branch removes the first match by index and returns. A reader has to wonder whether these differences are deliberate, and nothing in the lines suggests that they are.

I believe they are accidental, because a second match should not arise. The grid columns come from table column additions, and a DataTable refuses two columns with exactly the same name, so each path probably occurs once in ColumnCollection. With one match, "every", "last" and "first" all mean the same column. The thing to check is that nothing else puts columns into that collection; if something did, the rename would touch one column where it now touches several.

So I want one private lookup, FindColumn, that takes a table column name and returns the grid column bound to it, or null. It goes through GetColumnBinding, so the knowledge of how a name is stored in the binding sits in one reading method. The comparison stays the plain string equality used today, which is exact and case-sensitive. That matters because DataTable's own name lookup can fall back to ignoring case, and a grid lookup that did likewise could pick a different column from the one picked now.

The second duplication is in building columns. The regeneration loop creates a SortableDataGridTextColumn, gives it a Binding, sets its Header and adds it to the list; the column-added branch does the same steps with values from addArgs. A small CreateColumn that takes the sort value, the column name and the title covers both. I type the title as object because Header is object and the regeneration loop passes an existing Header straight through; a string parameter would force a cast that isn't there today. With this in place, the binding is written in CreateColumn and read in GetColumnBinding, right next to each other.

I considered a dictionary from name to column instead of a scan. It would need to be kept in step on add, delete, clear and regeneration, where the whole collection is replaced, and that is a new source of drift in code whose job is to prevent drift. A data grid holds few enough columns that a linear scan is fine, and a linear scan is what all three places do already. Storing the name as a property on the column class is another option, but that class is public and the binding would still hold the same text, so there would be two copies of the name to keep equal.

The missing-column cases need care because the three users differ there. On a rename with no matching column, nothing happens today, and NewDisplayName.GetReportTitle() is never called. I keep that call inside the null check so it still runs only when there is something to retitle. On a deletion with no match, the loop simply ends, so the new branch also does nothing. On a title change with no match, column stays null and setting Header throws a NullReferenceException. I leave that as it is: a changed event for a column the grid never received means the two sides are already out of step, and hiding it would be a different decision from this tidy-up.

Take a grid with paths "Date", "A" and "B", and a rename with DataChildName "B". Today the loop visits all three columns, skips the first two and sets the new title on the third. With FindColumn the scan returns the third column and the handler sets the same title on it. For DataChildName "b", today's comparison matches nothing and every header stays; the lookup returns null and every header stays as well.

Deleting "A" from the same grid finds index 1 today and calls RemoveAt(1). Afterwards the branch finds the column object and calls Remove on the collection, which locates it by reference at index 1 and removes it there. ObservableCollection raises the same single removal notification with the same item and index, so a bound grid reacts the same way. The columns left are "Date" and "B", in that order.

The table callback branches also test the argument type and then cast it to the same type on the next line. Since I am rewriting the opening of those branches anyway, I fold the test and the cast into a type pattern, which removes one more repeated type name in each. The order of the tests doesn't change, and neither does the placement of a new column, because the sort-ordered insertion that follows works on the same column variable as before.

Nothing visible from outside moves. The view calls NewViewAttatched and then hands ColumnCollection to its grid, and it also reads binding.Path.Path itself when asking for or setting precision, so the binding has to keep being a plain path equal to the column name. CreateColumn produces exactly that. Both new methods are private, and regeneration still copies the sort value, path and header into fresh objects and does not reuse the old ones.

A test should pin the behaviour that the three searches share. With columns "Date", "A" and "B", renaming "B" changes only that header, and renaming an unknown name or "b" changes none. Deleting "A" leaves "Date" and "B" in order with one removal notification. Attaching a new view yields different column objects with equal SortVal, path and Header. A replace that retitles a surviving column should also show the new header on the same column object, since the changed branch only sets Header.

@@ -334,10 +334,7 @@
             IList<SortableDataGridTextColumn> newColumns = new List<SortableDataGridTextColumn>();
             foreach (SortableDataGridTextColumn col in this.ColumnCollection)
             {
-                SortableDataGridTextColumn newCol = new SortableDataGridTextColumn(col.SortVal);
-                newCol.Binding = new Binding(((Binding)col.Binding).Path.Path);
-                newCol.Header = col.Header;
-                newColumns.Add(newCol);
+                newColumns.Add(CreateColumn(col.SortVal, this.GetColumnBinding(col), col.Header));
             }
 
             // Set the new column collection. This will cause the view to generate new column objects.
@@ -351,6 +348,34 @@
         private string GetColumnBinding(SortableDataGridTextColumn col)
         {
             return ((Binding)col.Binding).Path.Path;
+        }
+
+        /// <summary>
+        /// Builds a grid column bound to the Data column of the given name. This is the writing
+        /// side of the rule that GetColumnBinding reads back.
+        /// </summary>
+        private static SortableDataGridTextColumn CreateColumn(DataViewColumnSortValue sortVal, string columnName, object title)
+        {
+            return new SortableDataGridTextColumn(sortVal)
+            {
+                Binding = new Binding(columnName),
+                Header = title
+            };
+        }
+
+        /// <summary>
+        /// Returns the grid column bound to the Data column of the given name, or null when there
+        /// is none. Names are compared exactly, including case.
+        /// </summary>
+        private SortableDataGridTextColumn FindColumn(string columnName)
+        {
+            foreach (SortableDataGridTextColumn col in this.ColumnCollection)
+            {
+                if (this.GetColumnBinding(col) == columnName)
+                    return col;
+            }
+
+            return null;
         }
 
         private string GetColumnTitle(SortableDataGridTextColumn col)
@@ -437,12 +462,9 @@
         /// </summary>
         private void OnSeriesParentNameChange(SeriesParentNameChangeEventArgs args)
         {
-            foreach (SortableDataGridTextColumn col in this.ColumnCollection)
-            {
-                // For now, the binding on the data grid is the column name
-                if (((Binding)col.Binding).Path.Path == args.DataChildName)
-                    col.Header = args.NewDisplayName.GetReportTitle();
-            }
+            SortableDataGridTextColumn column = this.FindColumn(args.DataChildName);
+            if (column != null)
+                column.Header = args.NewDisplayName.GetReportTitle();
         }
 
         private void OnTimeZoneOrDateFormatChanged(object sender, PropertyChangedEventArgs args)
@@ -672,13 +694,9 @@
         /// </summary>
         private void OnDatumTableChanged(object sender, DatumTable.DatumTableEventArgs args)
         {
-            if (args is DatumTable.ColumnAddedEventArgs)
-            {
-                DatumTable.ColumnAddedEventArgs addArgs = (DatumTable.ColumnAddedEventArgs)args;
-                SortableDataGridTextColumn column = new SortableDataGridTextColumn(addArgs.SortVal);
-                Binding binding = new Binding(addArgs.ColumnAdded.ColumnName);
-                column.Binding = binding;
-                column.Header = addArgs.ColumnTitle;
+            if (args is DatumTable.ColumnAddedEventArgs addArgs)
+            {
+                SortableDataGridTextColumn column = CreateColumn(addArgs.SortVal, addArgs.ColumnAdded.ColumnName, addArgs.ColumnTitle);
 
                 // Inseration sort alg. The default sort is always "DateAxis" which is at index 0, 
                 // so always check there first. Otherwise, go through each column, looking for an enum that's bigger than the one that's input.
@@ -694,35 +712,21 @@
                 }
                 ColumnCollection.Insert(i, column);
             }
-            else if (args is DatumTable.ColumnChangedEventArgs)
-            {
-                DatumTable.ColumnChangedEventArgs changeArgs = (DatumTable.ColumnChangedEventArgs)args;
-                SortableDataGridTextColumn column = null;
-                foreach (SortableDataGridTextColumn col in ColumnCollection)
-                {
-                    // For now, the binding on the data grid is the column name
-                    if ((col.Binding as Binding).Path.Path == changeArgs.ColumnName)
-                        column = col;
-                }
+            else if (args is DatumTable.ColumnChangedEventArgs changeArgs)
+            {
+                SortableDataGridTextColumn column = this.FindColumn(changeArgs.ColumnName);
                 column.Header = changeArgs.ColumnTitle;
             }
             else if (args is DatumTable.TableClearedEventArgs)
             {
                 this.ColumnCollection.Clear();
             }
-            else if (args is DatumTable.ColumnDeletedEventArgs)
-            {
-                DatumTable.ColumnDeletedEventArgs deleteArgs = (DatumTable.ColumnDeletedEventArgs)args;
-                // Removes only the first column bound to the deleted name, then stops.
-                for (int i = 0; i < this.ColumnCollection.Count; ++i)
-                {
-                    // For now, the binding on the data grid is the column name
-                    if (((Binding)this.ColumnCollection[i].Binding).Path.Path == deleteArgs.ColumnName)
-                    {
-                        this.ColumnCollection.RemoveAt(i);
-                        return;
-                    }
-                }
+            else if (args is DatumTable.ColumnDeletedEventArgs deleteArgs)
+            {
+                // A deleted name that has no grid column is ignored.
+                SortableDataGridTextColumn column = this.FindColumn(deleteArgs.ColumnName);
+                if (column != null)
+                    this.ColumnCollection.Remove(column);
             }
             else if (args is DatumTable.SortedColumnDeletedEventArgs)
             {
